The rule tests check only some of the ways a page can be asked for. The group list has a fallback test for a non-numeric and an unknown ghid, but the forum and thread pages are checked with one bad id each. A thread is never asked for without a page number or with a malformed one. The board test pins three exact rows but says nothing about the count cell of every other board. The moderator test never asserts that no nameless link is rendered, even though its name promises that. These cases should be covered so regressions in id parsing and paging fail loudly.

The class renders pages through a Visitor over the shared site and asserts on markup. Its coverage is uneven in a way that shows in the method names. MissingOrUnknownIdsGiveEmptyPagesNotErrors loops over a non-numeric and an unknown ghid for Default.aspx. For the other two pages it makes a single call each: ShowForum.aspx with no fid at all, and Thread.aspx with ThreadID=99. Nothing asks for fid=abc, an unknown fid, ThreadID=abc or a thread page with no id. Each of these is a separate parsing branch in a page that reads its id from the query string, and each could throw or render a stray board while the present tests stay green.

I want every branch checked with the same expectation, so I turn those two lone calls into theories. One theory takes the three forum URLs ShowForum.aspx, ShowForum.aspx?fid=abc and ShowForum.aspx?fid=99. The other takes Thread.aspx, Thread.aspx?ThreadID=abc and Thread.aspx?ThreadID=99. Both existing checks survive, since the empty Label1 span and the empty lblTitle span are asserted for the same URLs as before. They now also run for the new cases. An empty title alone is a weak sign that nothing was rendered, so I add a second check to each theory. The forum page must contain no Thread.aspx?ThreadID= link, and the thread page must not match the 回复 plus three digits pattern. A board or thread that does not exist should list nothing.

I choose theories instead of more foreach loops because xUnit then reports each URL as its own case, and a failure names the id that broke. The Default.aspx loop stays a loop, because it shares two assertions over a fixed list and is already written that way. I do extend it with ghid=-1: a negative number parses as an int but matches no group, which is a different branch from both abc and 99. Its comment changes to say that non-numeric, negative and unknown ids must all fall back to listing every group.

Paging has the same gap. ThreadPagerLinksOnAMiddlePageKeepTheThread pins page 4 of thread 4 to 回复031 through 回复040 and checks its 28 pager links. Nothing checks what a thread shows when the page parameter is missing or is not a number. Both cases are common: the board listing links to Thread.aspx?ThreadID=1&amp;FID=3 with no page at all. I add a fact that reads the reply sequence of Thread.aspx?ThreadID=4&page=1&fid=1 and asserts it is not empty. It then requires Thread.aspx?ThreadID=4&fid=1 and Thread.aspx?ThreadID=4&page=abc&fid=1 to give exactly the same sequence.

Comparing against page=1 instead of hard-coding reply numbers keeps the test honest. The middle-page comment only fixes the layout from page 4 on, and I do not want to guess how the first page lays out the opening post. The test asks only that the fallback equals the explicit first page. Take page=abc as an example. Today no test asks for it, so the page could throw on the parse or show an empty list and nothing would notice. Under the new fact it must yield the same reply values as page=1, in the same order.

For the board template I keep the three exact Contains checks and add a check over every board. It collects the contents of each td with class forumnums using the same Regex.Matches and Select style the file already uses. It asserts the list is not empty and that every entry matches digits, a space, a slash, a space and digits. The empty board already shows "0 / 0", so the pattern fits the row the test pins. A board whose count came back blank or as text would now fail even if it is not one of the three rows spelled out.

The moderator test name says bars are split without empty names, but it asserts only the two full strings. A stray empty entry after a trailing bar would render as a link with nothing after username= or name=. The Contains checks would still pass for a stray link in any other board's moderator list, because each matches only one exact list running from 版主 to </p>. I keep both rendered pages in locals, keep the two Contains assertions unchanged, and add DoesNotContain checks. On the home page the text must not contain "space.aspx?username= ", and on the forum page it must not contain "space.aspx?name= ". Those are exactly the hrefs an empty name would produce in each template.

The header comment at the top of the file lists what the tests cover. It speaks of missing or unknown ids and thread paging, which is no longer the whole story. I reword it to mention non-numeric ids and the first-page fallback, so the comment matches the class.

None of this loosens an existing check. Every old assertion is still made for the same URL. No new import is needed, since Theory and InlineData come from Xunit, and Regex and the LINQ calls are already used here. The new cases rely on the same shared site fixture through the constructor.

@@ -1,6 +1,7 @@
 /*
  * Renders forum pages through a Visitor over the shared ForumSite and checks the HTML for board
- * templates, moderator lists, handling of missing or unknown ids, and thread paging. Each test
+ * templates, moderator lists, handling of missing, non-numeric or unknown ids, and thread paging
+ * including the fallback to the first page when no usable page number is given. Each test
  * builds its own Visitor from the injected site, then asserts on exact markup fragments or on
  * regex matches over the page text.
  */
@@ -36,30 +37,62 @@
             // In the 33% column layout, an empty td follows the last board to complete the row.
             Assert.Contains("<th class=\"\" width=\"33%\"><h2><a href=\"ShowForum.aspx?fid=4\">C#</a><em> (今日: 0)</em></h2><p>主题: 0, 帖数: 0</p><p>无人发帖</p></th>\n<td></td></tr>", html);
             Assert.Contains("<a href=\"Thread.aspx?ThreadID=1&amp;FID=3\">网页问题</a>  三天前 <cite>admin</cite></p></th>", html);
+            // Every board row, empty or not, must show its counts as two numbers around a slash.
+            string[] counts = Regex.Matches(html, "<td class=\"forumnums\">([^<]*)</td>").Select(m => m.Groups[1].Value).ToArray();
+            Assert.NotEmpty(counts);
+            Assert.All(counts, count => Assert.Matches("^\\d+ / \\d+$", count));
         }
 
         [Fact]
         public void ModeratorsAreSplitOnBarsWithoutEmptyNames()
         {
             Visitor visitor = new Visitor(site);
-            Assert.Contains("<p>版主：<a href=space.aspx?username=admin title=\"admin\">admin</a> <a href=space.aspx?username=%e5%bc%a0%e4%b8%89 title=\"张三\">张三</a> </p>", visitor.Page("Default.aspx"));
-            Assert.Contains("版主: <a href=space.aspx?name=admin title=admin>admin</a> <a href=space.aspx?name=%e5%bc%a0%e4%b8%89 title=张三>张三</a> </p>", visitor.Page("ShowForum.aspx?fid=1"));
+            string home = visitor.Page("Default.aspx");
+            string forum = visitor.Page("ShowForum.aspx?fid=1");
+            Assert.Contains("<p>版主：<a href=space.aspx?username=admin title=\"admin\">admin</a> <a href=space.aspx?username=%e5%bc%a0%e4%b8%89 title=\"张三\">张三</a> </p>", home);
+            Assert.Contains("版主: <a href=space.aspx?name=admin title=admin>admin</a> <a href=space.aspx?name=%e5%bc%a0%e4%b8%89 title=张三>张三</a> </p>", forum);
+            // A doubled or trailing bar must not leave a link with no name behind.
+            Assert.DoesNotContain("space.aspx?username= ", home);
+            Assert.DoesNotContain("space.aspx?name= ", forum);
         }
 
         [Fact]
         public void MissingOrUnknownIdsGiveEmptyPagesNotErrors()
         {
             Visitor visitor = new Visitor(site);
-            // The non-numeric id and the unknown id must both fall back to listing every group.
-            foreach (string url in new[] { "Default.aspx?ghid=abc", "Default.aspx?ghid=99" })
+            // The non-numeric, negative and unknown ids must all fall back to listing every group.
+            foreach (string url in new[] { "Default.aspx?ghid=abc", "Default.aspx?ghid=-1", "Default.aspx?ghid=99" })
             {
                 string html = visitor.Page(url);
                 Assert.Contains(">综合讨论</a>", html);
                 Assert.Contains(">技术交流</a>", html);
             }
-            // A missing fid or an unknown thread renders an empty title label instead of throwing.
-            Assert.Contains("<span id=\"Label1\"></span>", visitor.Page("ShowForum.aspx"));
-            Assert.Contains("<span id=\"lblTitle\"></span>", visitor.Page("Thread.aspx?ThreadID=99"));
+        }
+
+        [Theory]
+        [InlineData("ShowForum.aspx")]
+        [InlineData("ShowForum.aspx?fid=abc")]
+        [InlineData("ShowForum.aspx?fid=99")]
+        public void MissingOrUnknownForumIdsRenderAnEmptyTitle(string url)
+        {
+            string html = new Visitor(site).Page(url);
+            // A missing, non-numeric or unknown fid renders an empty title label instead of throwing,
+            // and lists no threads for a board that does not exist.
+            Assert.Contains("<span id=\"Label1\"></span>", html);
+            Assert.DoesNotContain("Thread.aspx?ThreadID=", html);
+        }
+
+        [Theory]
+        [InlineData("Thread.aspx")]
+        [InlineData("Thread.aspx?ThreadID=abc")]
+        [InlineData("Thread.aspx?ThreadID=99")]
+        public void MissingOrUnknownThreadIdsRenderAnEmptyTitle(string url)
+        {
+            string html = new Visitor(site).Page(url);
+            // A missing, non-numeric or unknown thread renders an empty title label instead of
+            // throwing, and shows no replies from any other thread.
+            Assert.Contains("<span id=\"lblTitle\"></span>", html);
+            Assert.DoesNotMatch("回复\\d{3}", html);
         }
 
         [Fact]
@@ -75,5 +108,18 @@
             Assert.Equal(28, links.Length);
             Assert.All(links, link => Assert.StartsWith("Thread.aspx?ThreadID=4&", link));
         }
+
+        [Fact]
+        public void ThreadWithoutAUsablePageNumberShowsTheFirstPage()
+        {
+            Visitor visitor = new Visitor(site);
+            string[] first = Regex.Matches(visitor.Page("Thread.aspx?ThreadID=4&page=1&fid=1"), "回复\\d{3}").Select(m => m.Value).ToArray();
+            Assert.NotEmpty(first);
+            // A missing or non-numeric page falls back to page 1 rather than throwing or showing nothing.
+            foreach (string url in new[] { "Thread.aspx?ThreadID=4&fid=1", "Thread.aspx?ThreadID=4&page=abc&fid=1" })
+            {
+                Assert.Equal(first, Regex.Matches(visitor.Page(url), "回复\\d{3}").Select(m => m.Value));
+            }
+        }
     }
 }
